Cards built on PartitionFactoryGroupAttribute always map a component to the MADI channel that equals its own index. A card whose inputs or outputs start further up the channel range therefore cannot be described, because its streams would be registered against the wrong channels.

Let a card type state, separately for inputs and outputs, how far its channels are shifted. Cards that state nothing must keep the channels they have today. If a shift is negative, or leaves too little room for the card's streams, building the device I/O should fail with a clear error before anything is built.

The channel of every stream is decided inside the two delegates in RegisterStreams. Both build a TerminalSpecifier and pass (short)component.Index as the channel, once with new Terminal(serverId, 1) for IoStyle.MidiInput and once with new Terminal(serverId, 0) for IoStyle.MidiOutput. Nothing a derived class supplies can influence that value. The base class asks its subclasses for the signals, a page value, a length and a stream count, but it never asks where the channels begin.

The natural place for the missing information is a member next to ClearTreeNodeAndClearServer, which already takes an IoStyle and returns a per-direction number. I add a method of the same form, GetChannelOffset, so that a card can shift its inputs and leave its outputs alone. It has to be virtual with a result of 0, not abstract. BuilderLayoutGroupAttribute and RegistryStackGroupAttribute both derive from this class and override ClearTreeNodeAndClearServer, and a new abstract member would stop them compiling.

I also consider a constructor argument, since the constructor already takes the environment. That would give one number for both directions, or two arguments whose order is easy to confuse. It would also describe a fixed property of the card type through instance state, while the other card properties here are expressed as members to override. The method fits better and leaves the constructor untouched.

With a shift available, the narrowing cast to short becomes more of a hazard. A channel above 32767 would wrap to a negative number without any error. I therefore want the offset checked against the stream count once, at the start of BuildDeviceIO, before ContiguousDeviceIOBuilder is used. A faulty override then fails early with a message that gives both numbers, and no half-registered device I/O is left behind. The check also runs when the profile belongs to the local host, where no streams are registered, because a bad offset is a mistake in the card type wherever it is built.

The check compares the offset with short.MaxValue minus the stream count. Written that way, a huge offset cannot overflow the addition and slip through. Whether component.Index starts at 0 or 1 still has to be checked, and this form is safe for both: with a zero-based index it merely refuses the very last possible position. An offset of 0 returns before the comparison. The stream count is a ushort and could in theory exceed 32767, and a card without a shift should not start to throw where it does not throw today.

Take a card with 16 input streams and a wanted shift of 8. Under the present lines the component with Index 0 gets channel 0 and the one with Index 15 gets channel 15, whatever the card needs. With GetChannelOffset returning 8 for IoStyle.MidiInput, the check compares 8 with 32751 and passes, and the same components get channels 8 and 23. If the method returns 0, the sum is just component.Index, so the channels remain 0 and 15.

Now take a shift of 32760 with the same 16 streams. Without a check, Index 15 would give 32775, which the cast turns into -32761. Because 32760 is greater than 32751, the new code throws an InvalidOperationException instead. A shift of -1 is refused in the same way. That exception type already appears in the switch for IoStyle.Undefined, so it suits a card definition that cannot be used.

The two delegates differ only in the number given to Terminal and in the stream class they return. Adding the offset in both would duplicate the one calculation that matters, so I move the construction of the TerminalSpecifier into a small helper that both call. The terminal numbers 1 and 0 stay in their respective cases, while the protocol instance and component.Address move into the helper. The offset is read for ioFamilyProfile.IoStyle, the same value that determines the stream count, and is then handed to RegisterStreams. The switch there uses deviceIO.NetIO.IOStyle, which probably always matches the profile it was built from.

Tests should pin down that a card without an override keeps its current channels in both directions, and that a card shifting only its inputs leaves its outputs unshifted. They should also cover the limit: with 16 streams, 32751 is accepted while 32752 and -1 throw. A BuildDeviceIO call that spans several DeviceIO objects deserves a look too. The same offset is applied to each of them, so the channels stay distinct only if component.Index already differs between them, exactly as is the case today.

@@ -24,22 +24,48 @@
 
         public override DeviceIO[] BuildDeviceIO(IoFamilyProfile ioFamilyProfile) {
             var numStreams = (ushort)ClearTreeNodeAndClearServer(ioFamilyProfile.IoStyle);
+            int channelOffset = GetCheckedChannelOffset(ioFamilyProfile.IoStyle, numStreams);
             var deviceIOs = new ContiguousDeviceIOBuilder(JoinPageAndClearServer, AllocateDriveAndClearServer, numStreams, null, null) {
                 SummingCount = urlInitializedAndpropStoreLength
             }.BuildDeviceIO(ioFamilyProfile);
             if (!IsLocalHost(ioFamilyProfile))
                 foreach (DeviceIO deviceIO in deviceIOs)
-                    RegisterStreams(deviceIO);
+                    RegisterStreams(deviceIO, channelOffset);
             return deviceIOs;
         }
 
         protected abstract int ClearTreeNodeAndClearServer(IoStyle ioStyle);
 
+        /// <summary>
+        /// Gets the number added to a component's index to obtain its MADI channel.
+        /// Override this for cards whose channels do not start at the beginning of the range.
+        /// </summary>
+        protected virtual int GetChannelOffset(IoStyle ioStyle) {
+            return 0;
+        }
+
+        private int GetCheckedChannelOffset(IoStyle ioStyle, int numStreams) {
+            int channelOffset = GetChannelOffset(ioStyle);
+            if (channelOffset == 0)
+                return 0;
+            // Channels are passed on as short, so the shifted range must not wrap around.
+            if (channelOffset < 0 || channelOffset > short.MaxValue - numStreams)
+                throw new InvalidOperationException(string.Format(
+                    "Channel offset {0} is not valid for a card with {1} streams.", channelOffset, numStreams));
+            return channelOffset;
+        }
+
         private bool IsLocalHost(IoFamilyProfile ioFamilyProfile) {
             return environment.Services.Get<NetManager>().LocalId == ioFamilyProfile.Slot.Address.HostID;
         }
 
-        private void RegisterStreams(DeviceIO deviceIO) {
+        private static TerminalSpecifier CreateTerminalSpecifier(Terminal terminal, Component component,
+            int channelOffset) {
+            return new TerminalSpecifier(terminal, (short)(component.Index + channelOffset),
+                MadiCommunicationsProtocol.Instance, component.Address);
+        }
+
+        private void RegisterStreams(DeviceIO deviceIO, int channelOffset) {
             HostID serverId = deviceIO.NetIO.Address.HostID;
             Func<Component, Stream> streamAssigner;
             switch (deviceIO.NetIO.IOStyle) {
@@ -47,15 +73,13 @@
                 throw new InvalidOperationException();
             case IoStyle.MidiInput:
                 streamAssigner = delegate(Component component) {
-                    var terminal = new TerminalSpecifier(new Terminal(serverId, 1), (short)component.Index,
-                        MadiCommunicationsProtocol.Instance, component.Address);
+                    var terminal = CreateTerminalSpecifier(new Terminal(serverId, 1), component, channelOffset);
                     return new OriginStream(serverId, AllocateDriveAndClearServer, terminal);
                 };
                 break;
             case IoStyle.MidiOutput:
                 streamAssigner = delegate(Component component) {
-                    var terminal = new TerminalSpecifier(new Terminal(serverId, 0), (short)component.Index,
-                        MadiCommunicationsProtocol.Instance, component.Address);
+                    var terminal = CreateTerminalSpecifier(new Terminal(serverId, 0), component, channelOffset);
                     return new TerminalStream(serverId, AllocateDriveAndClearServer, terminal);
                 };
                 break;
